This class only hands out raw name templates for the human voice clips, and every caller has to know how many placeholders each one takes and fill them by hand. Dragons are the worst case: the right template depends on how many cards the dragon has, and a long dragon needs two clips played in order. Every place that plays a dragon voice has to repeat that choice. I want the class to build the finished voice resource names itself, and to give the right dragon clip names, in playing order, for any dragon length. Existing names and values must stay as they are.

The class is a flat list of string constants for resource names: the deal prefab, the plain sound effects, and a long run of human-voice templates. The voice templates are not names yet. They are format strings with between one and five placeholders. `HumanSound_Pass` is "Pass_{0}", `HumanSound_Single` is "Single_{0}_{1}", `HumanSound_Dragon_3` is "Dragon_{0}_{1}_{2}_{3}" and `HumanSound_Dragon_4` has five slots. Nothing in the class says what goes into a slot or how many slots a template has. Each caller has to read the literal and call `string.Format` with the right number of arguments.

The dragon templates are where this costs the most. There are four of them, picked by length. Three cards use `HumanSound_Dragon_3`, four cards use `HumanSound_Dragon_4`, and anything longer is announced in two sentences, `HumanSound_Dragon_MoreThan4_First` followed by `HumanSound_Dragon_MoreThan4_Second`. That rule exists only in the constant names and the comments ("长龙第一句", "长龙第二句"). Any code that plays a dragon voice has to rebuild the branch on length and remember to play two clips in the right order. Getting it wrong fails quietly: `string.Format` ignores extra arguments and throws a `FormatException` on missing ones, so a mismatched template either plays the wrong clip or crashes at play time.

I want the class to own this knowledge, since its whole job is to say what the resources are called. I will add static helpers next to the constants they serve. The public constants stay exactly as they are, including the oddities such as `HumanSound_DoubleRenTen` and `Sound_Surrender` sharing "Lost" with `Sound_Lost`. Other code probably refers to them by name, and the strings have to match asset names.

First, a `FormatHumanSound(string format, int voice)` overload for the templates that only carry the voice slot: LiangPai, JiuPai, DingPai, Surrender, Pass, GiveUp, and further down A44, Boom, the double tens and MaxDragon. I place it right after `HumanSound_GiveUp`, at the end of the first single-slot group. Second, a `FormatHumanSound(string format, int voice, int point)` overload after `HumanSound_Cannon`, for Gou, Cha, Single, Pair, Cannon and DoubleDragon, which take a voice and one more value. I read {0} as the voice selection and the second slot as a card point. That is probably how the clips are named, and it should be confirmed against the audio assets. Both helpers only wrap `string.Format`, so passing a constant with the wrong arity still fails the way it does today. The gain is that the arity is written in the signature and the doc comment, so nobody has to count braces in the literal.

I considered a single `params object[]` helper instead of two typed overloads. It would be shorter, but it keeps the current problem: nothing tells the caller how many values a template wants. Typed overloads say it in the call. I also considered one method per constant, such as a pass-sound method and a boom-sound method. That would double the class for no benefit, because the templates within a group differ only in their literal.

The dragon case gets a real method, `GetDragonSounds(int voice, int[] points)`. It returns the resource names in playing order as a `string[]`. An array fits because the long-dragon case needs two names and the others need one. A caller can simply play whatever comes back in sequence without knowing the rule. The thresholds become named constants, `DragonMinLength = 3` and `LongDragonMinLength = 5`, placed beside the dragon templates. The method and any caller then read the same numbers instead of repeating 3 and 5.

The branches are as follows. Null points, or fewer than three, give an empty array. The game presumably never calls this for such a case, but returning nothing is safer than an index exception inside sound code. Exactly three points give one name from `HumanSound_Dragon_3` with the voice and the three points. Exactly four give one name from `HumanSound_Dragon_4`. Five or more give two names: `HumanSound_Dragon_MoreThan4_First` with the voice, then `HumanSound_Dragon_MoreThan4_Second` with the voice and the dragon length in {1}.

Reading {1} of the second sentence as the length is my interpretation. The template has one free slot after the voice, and "长龙第二句" most naturally announces how long the dragon is. I will write that reading into the constant's comment so it is explicit and easy to correct if the clips say otherwise. I will also rewrite the comments on `HumanSound_Dragon_3` and `HumanSound_Dragon_4` to say that {0} is the voice and the remaining slots are the card points in order. The new comments must stay true to the templates: three point slots and four point slots respectively.

Some concrete values. For voice 1 and points {3, 4, 5}, today a caller has to know to pick `HumanSound_Dragon_3` and produce "Dragon_1_3_4_5" by hand. With the new method, `GetDragonSounds(1, new[] {3, 4, 5})` returns that one string. For points {3, 4, 5, 6, 7}, the method returns "Dragon_1_LongDragon" followed by "Dragon_1_LongDragon_5". For the simple templates, `FormatHumanSound(HumanSound_Pass, 0)` gives "Pass_0", and `FormatHumanSound(HumanSound_Single, 1, 12)` gives "Single_1_12", the same strings a correct hand-written `string.Format` produces now.

`HumanSound_MaxDragon` is deliberately left out of `GetDragonSounds`. Whether a dragon counts as the maximum one is a game-rule decision and not a property of its length. The single-slot `FormatHumanSound` already covers that template, and the caller can choose it before falling back to the length-based clips. `HumanSound_DoubleDragon` is likewise served by the two-argument overload and needs no special method.

The class summary gets one extra line pointing readers to the helpers, so someone opening the file sees that finished names can be built here. No `using` is needed: `string.Format` and arrays come with the language. The file keeps its four-space indentation and Chinese XML doc comments, and the new members follow the same style.

Nothing existing changes behaviour. Every constant keeps its name and value, and the class gains only static members. Any current `string.Format(TelnenexRolePrefabsResourceNameInScenes.X, ...)` call compiles and produces what it does today. Callers can move to the helpers one at a time.

A test should pin down each dragon branch at its boundaries. Lengths 0 and 2, and a null array, should give an empty array. Length 3 should give exactly one name built from `HumanSound_Dragon_3`. Length 4 should give one name from `HumanSound_Dragon_4`. Length 5 and a longer case such as 8 should give exactly two names in first-then-second order, with the length in the second. It should also check that the two `FormatHumanSound` overloads reproduce the literal examples above. Finally, passing a two-slot template to the one-argument overload should still throw `FormatException`, so that future changes do not silently swallow mistakes.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 岩壁黑桃预制件资源名在场景中
+/// 人声资源名可通过 FormatHumanSound / GetDragonSounds 直接拼接出完整名字
 /// </summary>
 public class TelnenexRolePrefabsResourceNameInScenes
 {
@@ -93,6 +94,18 @@
     /// 放弃
     /// </summary>
     public const string HumanSound_GiveUp = "GiveUp_{0}";
+
+    /// <summary>
+    /// 拼接只带语音编号的人声资源名，
+    /// 适用于 HumanSound_LiangPai、HumanSound_Pass、HumanSound_Boom 等只有 {0} 的格式
+    /// </summary>
+    /// <param name="format">人声资源名格式</param>
+    /// <param name="voice">语音编号，填入 {0}</param>
+    /// <returns>资源名</returns>
+    public static string FormatHumanSound(string format, int voice)
+    {
+        return string.Format(format, voice);
+    }
  
     /// <summary>
     /// 够牌
@@ -120,6 +133,19 @@
     public const string HumanSound_Cannon = "Cannon_{0}_{1}";
 
     /// <summary>
+    /// 拼接带语音编号和牌点的人声资源名，
+    /// 适用于 HumanSound_Single、HumanSound_Pair、HumanSound_GouPai 等带 {0}_{1} 的格式
+    /// </summary>
+    /// <param name="format">人声资源名格式</param>
+    /// <param name="voice">语音编号，填入 {0}</param>
+    /// <param name="point">牌点，填入 {1}</param>
+    /// <returns>资源名</returns>
+    public static string FormatHumanSound(string format, int voice, int point)
+    {
+        return string.Format(format, voice, point);
+    }
+
+    /// <summary>
     /// 各种44牌
     /// </summary>
     public const string HumanSound_A44 = "A44_{0}";
@@ -145,26 +171,36 @@
     public const string HumanSound_MaxDragon = "Dragon_{0}_MaxDragon";
 
     /// <summary>
-    /// 三龙
+    /// 三龙，{0} 为语音编号，{1}~{3} 为三张牌的点数
     /// </summary>
     public const string HumanSound_Dragon_3 = "Dragon_{0}_{1}_{2}_{3}";
 
     /// <summary>
-    /// 四龙
+    /// 四龙，{0} 为语音编号，{1}~{4} 为四张牌的点数
     /// </summary>
     public const string HumanSound_Dragon_4 = "Dragon_{0}_{1}_{2}_{3}_{4}";
 
     /// <summary>
-    /// 长龙第一句
+    /// 长龙第一句，{0} 为语音编号
     /// </summary>
     public const string HumanSound_Dragon_MoreThan4_First = "Dragon_{0}_LongDragon";
 
     /// <summary>
-    /// 长龙第二句
+    /// 长龙第二句，{0} 为语音编号，{1} 为龙的张数
     /// </summary>
     public const string HumanSound_Dragon_MoreThan4_Second = "Dragon_{0}_LongDragon_{1}";
 
     /// <summary>
+    /// 龙的最少张数
+    /// </summary>
+    public const int DragonMinLength = 3;
+
+    /// <summary>
+    /// 长龙的最少张数，达到后播放长龙两句
+    /// </summary>
+    public const int LongDragonMinLength = 5;
+
+    /// <summary>
     /// 两条龙
     /// </summary>
     public const string HumanSound_DoubleDragon = "DoubleDragon_{0}_{1}";
@@ -173,4 +209,40 @@
     /// 加倍音效
     /// </summary>
     public const string JiabeiSound = "Hs_jiabei_1";
+
+    /// <summary>
+    /// 根据龙的张数选出要播放的人声资源名：
+    /// 三张用 HumanSound_Dragon_3，四张用 HumanSound_Dragon_4，
+    /// 五张及以上依次播放 HumanSound_Dragon_MoreThan4_First 和 HumanSound_Dragon_MoreThan4_Second，
+    /// 不足三张返回空数组
+    /// </summary>
+    /// <param name="voice">语音编号，填入 {0}</param>
+    /// <param name="points">龙中各张牌的点数，按出牌顺序</param>
+    /// <returns>按播放顺序排列的资源名</returns>
+    public static string[] GetDragonSounds(int voice, int[] points)
+    {
+        if (points == null || points.Length < DragonMinLength)
+        {
+            return new string[0];
+        }
+        if (points.Length >= LongDragonMinLength)
+        {
+            return new string[]
+            {
+                string.Format(HumanSound_Dragon_MoreThan4_First, voice),
+                string.Format(HumanSound_Dragon_MoreThan4_Second, voice, points.Length)
+            };
+        }
+        if (points.Length == DragonMinLength)
+        {
+            return new string[]
+            {
+                string.Format(HumanSound_Dragon_3, voice, points[0], points[1], points[2])
+            };
+        }
+        return new string[]
+        {
+            string.Format(HumanSound_Dragon_4, voice, points[0], points[1], points[2], points[3])
+        };
+    }
 }
